When adding a bilty row is refused, the form shows a titled tooltip, moves focus to the offending field and sometimes selects its text. Each check spells this out by hand, so the checks are hard to read and easy to get slightly wrong.

Have the add checks and the time check express this consistently and briefly. Keep the order of checks, titles, messages, focus and hiding of lookup lists as they are. One visible difference is wanted: after a wrong or duplicate entry the field's whole content is selected, including surrounding spaces, so retyping replaces all of it.

The add handler is a row of checks, and each one that fails does the same small ritual. It sets ToolTipTitle on the shared toolTipTitle object, calls Show with a message and a control, then calls Focus on that control. For a value that does not exist it also empties and hides a lookup grid and selects the text. ValidateTime does the first three steps as well, twice, with the title "Validation".

The trouble is that the field's name has to be repeated in every step. The vehicle check mentions txtVEHICLENO four times after its condition: once in Show, once in Focus and twice in what follows from the selection and its length. Nothing ties those mentions together, so a check copied for another field can easily focus one box while pointing the tooltip at another, and it would still compile.

The title is the most fragile part. It is a property of one shared tooltip, set as a separate statement before Show. If a new check left that statement out, its message would appear under whatever title the last failure set. Taking the title as an argument alongside the message makes that omission impossible for anyone using the shared route.

The selection step has a real flaw, not just a clumsy spelling. It calls Select with a start of 0 and a length of Text.Trim().ToString().Length. The ToString is redundant, because Trim already returns a string. More importantly, the length is measured on the trimmed text while the selection applies to the untrimmed text in the box, so the two disagree whenever there are spaces at the front.

Take a vehicle number entered as " MP09", with one leading space, that is not found. The box holds five characters and the trimmed text has four, so the present call selects " MP0" and leaves "9" outside the selection. If the user simply types "MP10" over it, the box ends up holding "MP109". With SelectAll the whole five characters are selected and the same typing leaves exactly "MP10".

The duplicate bilty number behaves the same way. For " 12 " the box holds four characters and the trimmed length is 2, so only " 1" is selected, and typing "57" leaves "572 ". Trailing spaces alone are harmless in practice, since the emptiness checks trim and the duplicate check compares trimmed text, but leading ones leave a real digit behind. SelectAll says what was meant and does not depend on a length at all.

I want three small private methods rather than one with many switches. SHOWINPUTERROR does the common part: title, message, focus. It takes a Control, because ValidateTime points at maskedTime, which is a MaskedTextBox and not a TextBox, and nothing in that common part needs anything more specific.

REQUIREINPUT covers the four emptiness checks. It keeps the same test, IsNullOrEmpty on the trimmed text, and the same "Empty" title, and it returns false after showing the error. That matches the way ValidateTime already works, where the handler asks a yes-or-no question and returns on a no. A field holding only spaces is still refused, and still gets focus without an explicit selection, as today.

REJECTLOOKUP covers the transporter, vehicle and owner checks, which differ only in the box, the message and the grid. I could build it on SHOWINPUTERROR, but that method ends by moving focus, and today the grid is emptied and hidden between the tooltip and the focus. Focus can trigger handlers on a text box, and whether any of them touch the grids would have to be checked, so I would rather write the two tooltip lines out again and keep the sequence exactly as it is.

The duplicate bilty check has no lookup list, so it does not belong in REJECTLOOKUP. Passing a null grid there would only add a branch for one caller. Calling SHOWINPUTERROR with the "DUPLICATE ENTRY" title and then SelectAll on txtBILTYNO takes two lines and reads plainly in place.

Another way would be to put all the checks in a table of fields, messages and delegates and loop over it. I decide against that because the order matters and is explained where it applies: the transporter must exist before the bilty number check that filters on it, and the time check sits before any vehicle lookup. Those reasons read better beside explicit if statements. An ErrorProvider would also be more conventional than a tooltip, but it would change what the user sees, which is not wanted.

The existence methods stay as they are. The save code of this form also calls TRANSPORTEXIST and compares its text with "Does Not Exist", so turning that result into a bool would reach beyond this handler. The conditions that compare those strings therefore keep their present form, and only what happens inside the branches gets shorter. The remark about why the lookup list is hidden moves into REJECTLOOKUP, where it covers all three cases.

There is little risk in the messages themselves, but they are literals that get moved, so I have to carry them over character for character, including the capitals in "VEHICLE OWNER DOESN'T EXIST" and the mixed case in "Vehicle Owner Shouldn't Empty". The same goes for pairing each box with its own grid: txtTRANSPORTID with dgvTransporterList, txtVEHICLENO with dgvVehOwnerList, and txtVEHPROID with dgvVehicleProList.

A test on the form should pin the stop at the first failure: an empty transporter gives the "Empty" title and focus on txtTRANSPORTID, and no later check runs. It should check that an unknown vehicle leaves dgvVehOwnerList hidden with no data source. The case most worth adding is a rejected entry with a leading space, asserting that SelectionLength equals TextLength, because that is the one result that differs from the present behaviour. An incomplete time and "13:30 PM" should each still return false with their own message and focus on maskedTime.

@@ -626,6 +626,44 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Points the user at the input that stopped the add: a titled tooltip on it, then focus.
+        /// </summary>
+        private void SHOWINPUTERROR(Control input, string title, string message)
+        {
+            // The title belongs to the shared tooltip and would otherwise stay as the previous
+            // failure left it.
+            toolTipTitle.ToolTipTitle = title;
+            toolTipTitle.Show(message, input);
+            input.Focus();
+        }
+        /// <summary>
+        /// Returns false, after showing the message, when the input is empty or only spaces.
+        /// </summary>
+        private bool REQUIREINPUT(TextBox input, string message)
+        {
+            if (string.IsNullOrEmpty(input.Text.Trim()))
+            {
+                SHOWINPUTERROR(input, "Empty", message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Refuses a value that has no matching record and selects it all, so that typing
+        /// replaces it.
+        /// </summary>
+        private void REJECTLOOKUP(TextBox input, string message, DataGridView lookupList)
+        {
+            toolTipTitle.ToolTipTitle = "WRONG INPUT";
+            toolTipTitle.Show(message, input);
+            // Clearing and hiding the lookup grid keeps an out-of-date list from covering the
+            // field that now shows the tooltip.
+            lookupList.DataSource = null;
+            lookupList.Visible = false;
+            input.Focus();
+            input.SelectAll();
+        }
         private bool ValidateTime()
         {
             // Once the literal colons and spaces are removed, nothing left means no time was
@@ -639,9 +677,7 @@
             // reaching the parse.
             if (!this.maskedTime.MaskCompleted)
             {
-                toolTipTitle.ToolTipTitle = "Validation";
-                toolTipTitle.Show("Please complete the time.", this.maskedTime);
-                this.maskedTime.Focus();
+                SHOWINPUTERROR(maskedTime, "Validation", "Please complete the time.");
                 return false;
             }
 
@@ -652,9 +688,7 @@
                                         CultureInfo.InvariantCulture, DateTimeStyles.None,
                                         out time))
             {
-                toolTipTitle.ToolTipTitle = "Validation";
-                toolTipTitle.Show("Invalid time format.", maskedTime);
-                maskedTime.Focus();
+                SHOWINPUTERROR(maskedTime, "Validation", "Invalid time format.");
                 return false;
             }
 
@@ -662,25 +696,15 @@
         }
         private void btnADD_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTRANSPORTID.Text.Trim()))
-            {
-                toolTipTitle.ToolTipTitle = "Empty";
-                toolTipTitle.Show("Transporter Shouldn't Empty", txtTRANSPORTID);
-                txtTRANSPORTID.Focus();
+            if (!REQUIREINPUT(txtTRANSPORTID, "Transporter Shouldn't Empty"))
+            {
                 return;
             }
             // The transporter must exist before the bilty number check, because that check filters
             // on this id.
             if (TRANSPORTEXIST().Equals("Does Not Exist"))
             {
-                toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                toolTipTitle.Show("TRANSPORT DOESN'T EXIST", txtTRANSPORTID);
-                // Clearing and hiding the lookup grid keeps an out-of-date list from covering the
-                // field that now shows the tooltip.
-                dgvTransporterList.DataSource = null;
-                dgvTransporterList.Visible = false;
-                txtTRANSPORTID.Focus();
-                txtTRANSPORTID.Select(0, txtTRANSPORTID.Text.Trim().ToString().Length);
+                REJECTLOOKUP(txtTRANSPORTID, "TRANSPORT DOESN'T EXIST", dgvTransporterList);
                 return;
             }
 
@@ -691,63 +715,42 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
-            {
-                toolTipTitle.ToolTipTitle = "Empty";
-                toolTipTitle.Show("Vehicle No. Shouldn't Empty", txtVEHICLENO);
-                txtVEHICLENO.Focus();
+            if (!REQUIREINPUT(txtVEHICLENO, "Vehicle No. Shouldn't Empty"))
+            {
                 return;
             }
             // A database failure inside VEHICLEEXIST also lands here as "Does Not Exist", so the
             // user sees the vehicle-missing tooltip.
             if (VEHICLEEXIST().Equals("Does Not Exist"))
             {
-                toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                toolTipTitle.Show("VEHICLE NO. DOESN'T EXIST", txtVEHICLENO);
-                dgvVehOwnerList.DataSource = null;
-                dgvVehOwnerList.Visible = false;
-                txtVEHICLENO.Focus();
-                txtVEHICLENO.Select(0, txtVEHICLENO.Text.Trim().ToString().Length);
+                REJECTLOOKUP(txtVEHICLENO, "VEHICLE NO. DOESN'T EXIST", dgvVehOwnerList);
                 return;
             }
 
             // A default owner filled in at load still counts here, so this check only fails when
             // the field was cleared or there was no default.
-            if (string.IsNullOrEmpty(txtVEHPROID.Text.Trim()))
-            {
-                toolTipTitle.ToolTipTitle = "Empty";
-                toolTipTitle.Show("Vehicle Owner Shouldn't Empty", txtVEHPROID);
-                txtVEHPROID.Focus();
+            if (!REQUIREINPUT(txtVEHPROID, "Vehicle Owner Shouldn't Empty"))
+            {
                 return;
             }
             if (VEHPROEXIST().Equals("Does Not Exist"))
             {
-                toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                toolTipTitle.Show("VEHICLE OWNER DOESN'T EXIST", txtVEHPROID);
-                dgvVehicleProList.DataSource = null;
-                dgvVehicleProList.Visible = false;
-                txtVEHPROID.Focus();
-                txtVEHPROID.Select(0, txtVEHPROID.Text.Trim().ToString().Length);
+                REJECTLOOKUP(txtVEHPROID, "VEHICLE OWNER DOESN'T EXIST", dgvVehicleProList);
                 return;
             }
 
             // The number must be present before the duplicate check runs, because the check
             // compares the trimmed text.
-            if (string.IsNullOrEmpty(txtBILTYNO.Text.Trim()))
-            {
-                toolTipTitle.ToolTipTitle = "Empty";
-                toolTipTitle.Show("Bilty No. Shouldn't Empty", txtBILTYNO);
-                txtBILTYNO.Focus();
+            if (!REQUIREINPUT(txtBILTYNO, "Bilty No. Shouldn't Empty"))
+            {
                 return;
             }
             // Only this exact result text blocks the add. Any other text lets the note through;
             // a database error stops the add.
             if (BUILTYEXIST().Equals("BILTY NO. ALREADY EXIST"))
             {
-                toolTipTitle.ToolTipTitle = "DUPLICATE ENTRY";
-                toolTipTitle.Show("BILTY NO. ALREADY EXIST", txtBILTYNO);
-                txtBILTYNO.Focus();
-                txtBILTYNO.Select(0, txtBILTYNO.Text.Trim().ToString().Length);
+                SHOWINPUTERROR(txtBILTYNO, "DUPLICATE ENTRY", "BILTY NO. ALREADY EXIST");
+                txtBILTYNO.SelectAll();
                 return;
             }
 
